Sending a treasure message today means creating it empty and then assigning every field by hand. For the goods table the sender also has to create all twelve cost and goods entries and number them itself, because the arrays start out full of nulls. A forgotten field, such as the experience on a pick result or a name on the monster notice, goes out silently as zero or null. I want a sender to be able to produce each of the five treasure messages complete, with the table's entries already present and numbered. Existing senders, receiving code and the wire layout must stay as they are.

The treasure messages are plain data holders, and their constructors only choose the message number, allocate the table's two arrays and reset values. The move message sets its map, x, z and creation id to 0, the pick result sets its position, goods index and amount to 0, and the monster notice does the same for its map id and three parameters. That is right for a receiver about to have the fields overwritten, but it gives a sender nothing.

The sender therefore fills everything through separate assignments after construction. I know the server side does this: it sets the move target field by field and numbers the table itself, with nCount as i + 1 and nPos as i. Nothing ties those assignments together, so leaving one out compiles and sends a message that looks valid.

Two of the messages have fields where an omission is especially quiet. The comment on the pick result says nExp is not set there and defaults to 0, so a missing experience bonus looks exactly like no bonus. The comment on the monster notice says both names start null because the constructor does not set them. A sender who forgets one gets no complaint at the point of the mistake.

The goods table is the worst case. Its constructor allocates six StructCost references and six PosGoods references, and the comment above them admits that every element is null until the sender fills it. So the sender has to create each of the twelve objects before it can touch that object's fields, and then has to remember that costs are counted from 1 while positions are counted from 0.

My approach is to keep every parameterless constructor and add, next to it, one that takes the message's values. The new ones chain through this(), so the message number is still chosen in exactly one place per class; for the move state, for instance, that is the existing base(4). I assume the deserializer creates messages through the parameterless constructor, which is why those stay first and behave as before.

The obvious alternative is to make the parameterless table constructor create its entries, so that nobody ever meets a null. I don't want that, because it changes what every present user of that constructor receives, including the deserialization path, and I would have to check how the serializer treats elements that already exist. Putting the numbered entries in a separate constructor gives new senders the benefit and leaves the old route alone.

For the table I take only the maximum count in the constructor. Twelve entries with several values each would make an unreadable parameter list. Instead the constructor creates and numbers all the entries, and SetCost and SetGoods then supply the contents one at a time. I don't derive nMaxCount from how many entries are set, because the client reads it as the number of cards that may be opened, and that is a separate rule from the size of the table.

SetCost takes the opening count itself, from 1 to 6, and SetGoods takes the position, from 0 to 5. Each argument both selects the array element and is stored in the entry, so the two can't disagree. Taking a raw index for both would be more uniform, but it would bring back the i + 1 that each sender must remember today.

A concrete table shows the difference. With the present constructor, CostInfo[2] and posGoods[2] are null, and writing to CostInfo[2].nCount throws a NullReferenceException. With new MSGS2C_TREASURE_ALLGOODS(4), nMaxCount is 4, CostInfo[2].nCount is 3 and posGoods[2].nPos is 2, while the remaining values in those entries are 0. After SetCost(3, 1, 500), CostInfo[2] holds count 3, type 1 and value 500, and no other entry has moved.

The pick result can take a PosGoods directly, since its own comment says the three fields are the same ones. Given a slot with position 2, goods index 1001 and amount 5, and an experience of 30, the new constructor yields nPos 2, nGoodsIndex 1001, nNum 5 and nExp 30. Today a sender copies the three by hand, and if it stops there nExp stays 0. Asking for the experience as a required argument turns that omission into a compile error. The values are copied, so altering the slot afterwards doesn't alter the result.

Out-of-range arguments need no extra code. SetCost(0, ...) reaches for index -1 and SetCost(7, ...) for index 6, and both fail with the ordinary IndexOutOfRangeException, as does SetGoods(6, ...). That is the same failure a direct array write gives now, so I see no reason to invent a different one. The two setters also work on a table made the old way, because they replace the element instead of writing into it.

One thing a sender should know is that a table started through the new constructor but never completed contains entries with goods index 0 and amount 0 instead of nulls. Whether the client shows an entry with goods index 0 sensibly still has to be checked, so I say in the summary that these values stay 0 until supplied. A sender is expected to fill all six positions in any case.

Nothing about the wire layout moves. No [Member] attribute, field type or array length is touched, and I add only constructors and methods, no fields that a reflective serializer might pick up. StructCost and PosGoods keep their empty constructors too, because the deserializer probably needs them for the array elements. Three comments would become misleading, though: the ones on the table's null elements, on nExp and on the monster names. Each has to say which constructor it is talking about.

Tests should pin down both routes. The parameterless constructors must still give zeros, null names and null table elements, and each filled message must carry the same msgtype as its empty counterpart. For the table I would check all six numbers in both arrays, then that the first and last valid arguments of SetCost and SetGoods land in the right element and that the next value out throws. A round trip through the serializer, comparing a message filled by hand with one built in a single step, would confirm that the bytes are identical.

@@ -38,6 +38,18 @@
         nDestZ = 0;
         goodscreateid = 0;
     }
+
+    /// <summary>
+    /// Builds a complete move message for sending.
+    /// </summary>
+    public MSGS2C_TREASURE_MOVE(int destMapID, int destX, int destZ, ulong createID)
+        : this()
+    {
+        nDestMapID = destMapID;
+        nDestX = destX;
+        nDestZ = destZ;
+        goodscreateid = createID;
+    }
 }
 public class MSGS2C_TREASURE_ALLGOODS : MSGS2C_TREASURE
 {
@@ -53,10 +65,45 @@
     {
         nMaxCount = 0;
         // Both arrays get six slots to match the attribute length of 6, but every element starts
-        // null until the sender fills it.
+        // null here. The constructor that takes maxCount creates and numbers all of them.
         CostInfo = new StructCost[6];
         posGoods = new PosGoods[6];
     }
+
+    /// <summary>
+    /// Starts a table for sending. Entry i of CostInfo gets nCount i + 1 and entry i of posGoods
+    /// gets nPos i. Cost types, cost values, goods indexes and amounts stay 0 until SetCost and
+    /// SetGoods supply them.
+    /// </summary>
+    public MSGS2C_TREASURE_ALLGOODS(byte maxCount)
+        : this()
+    {
+        nMaxCount = maxCount;
+        for (int i = 0; i < CostInfo.Length; i++)
+        {
+            CostInfo[i] = new StructCost((byte)(i + 1), 0, 0);
+        }
+        for (int i = 0; i < posGoods.Length; i++)
+        {
+            posGoods[i] = new PosGoods((byte)i, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the cost entry for the given count, which runs from 1 to 6.
+    /// </summary>
+    public void SetCost(byte count, byte costType, uint costValue)
+    {
+        CostInfo[count - 1] = new StructCost(count, costType, costValue);
+    }
+
+    /// <summary>
+    /// Sets the goods entry at the given position, which runs from 0 to 5.
+    /// </summary>
+    public void SetGoods(byte pos, int goodsIndex, int num)
+    {
+        posGoods[pos] = new PosGoods(pos, goodsIndex, num);
+    }
 }
 public class StructCost
 {
@@ -67,6 +114,12 @@
     [Member(2)]
     public uint nCostValue;
     public StructCost() { }
+    public StructCost(byte count, byte costType, uint costValue)
+    {
+        nCount = count;
+        nCostType = costType;
+        nCostValue = costValue;
+    }
 }
 public class PosGoods
 {
@@ -77,12 +130,18 @@
     [Member(2)]
     public int nNum;
     public PosGoods() { }
+    public PosGoods(byte pos, int goodsIndex, int num)
+    {
+        nPos = pos;
+        nGoodsIndex = goodsIndex;
+        nNum = num;
+    }
 }
 public class MSGS2C_TREASURE_SELECT_RESULT : MSGS2C_TREASURE
 {
     /// <summary>
-    /// nPos, nGoodsIndex and nNum use the same fields as PosGoods. nExp is not set here and
-    /// defaults to 0.
+    /// nPos, nGoodsIndex and nNum use the same fields as PosGoods. The parameterless constructor
+    /// does not set nExp, which then defaults to 0.
     /// </summary>
     [Member(0)]
     public byte nPos;
@@ -99,6 +158,18 @@
         nGoodsIndex = 0;
         nNum = 0;
     }
+
+    /// <summary>
+    /// Builds the result for a picked table entry, copying its values, plus the extra experience.
+    /// </summary>
+    public MSGS2C_TREASURE_SELECT_RESULT(PosGoods goods, int exp)
+        : this()
+    {
+        nPos = goods.nPos;
+        nGoodsIndex = goods.nGoodsIndex;
+        nNum = goods.nNum;
+        nExp = exp;
+    }
 }
 
 public class MSGS2C_TREASURE_MOVE_STATE : MSGS2C_TREASURE
@@ -111,12 +182,21 @@
     {
         goodscreateid = 0;
     }
+
+    /// <summary>
+    /// Builds a complete move state message for sending.
+    /// </summary>
+    public MSGS2C_TREASURE_MOVE_STATE(ulong createID)
+        : this()
+    {
+        goodscreateid = createID;
+    }
 }
 
 public class MSGS2C_TREASURE_CALLMONSTERNOTIFY : MSGS2C_TREASURE
 {
     /// <summary>
-    /// Both names start null, since the constructor does not set them.
+    /// Both names start null with the parameterless constructor, since it does not set them.
     /// </summary>
     [Member(0, 128)]
     public string szPlayerName;//玩家名称
@@ -144,4 +224,19 @@
         nParam2 = 0;
         nParam3 = 0;
     }
-}
+
+    /// <summary>
+    /// Builds a complete notice for sending, including both names.
+    /// </summary>
+    public MSGS2C_TREASURE_CALLMONSTERNOTIFY(string playerName, string monsterName, uint mapID,
+        uint param1, uint param2, uint param3)
+        : this()
+    {
+        szPlayerName = playerName;
+        szMonsterName = monsterName;
+        nMapID = mapID;
+        nParam1 = param1;
+        nParam2 = param2;
+        nParam3 = param3;
+    }
+}
